When a storage expansion, layout, lab, battle, multi play or friend action request (follow, unfollow, good, present an item) fails, the calling code is never told. The error is shown, but the caller's callback does not run, so a screen that locked a button or put up a wait for the answer has no moment to undo it. Let callers of these requests optionally react to a failure, with the error in hand, before the alert or reboot takes over. The error must still be shown every time, and existing calls must keep compiling and behave as they do now.

The gap sits in the success-only Send. When error.hasError is true it calls ProcessError and nothing else; the caller's callback runs only in the else branch. The comment above it admits as much: code that needs the callback to carry on will not carry on after a failed request. The class summary says the same from the outside, since a callback without an Error runs only on success and the current main state shows the failure.

That is a sensible default for a list that simply does not appear, but a poor fit for requests a player triggers and then waits on. Expanding storage, saving a layout, running a lab recycle, fighting a battle or following someone are all cases where the caller probably disables something or marks itself busy first. On failure the player sees an alert, closes it, and the screen underneath may still be waiting for an answer that is never passed on.

Restaurant shows the shape of the problem well. The mob battle message view model calls it with a target id, an item id and a lambda taking only the result. With battleTargetId 7 and battleItemId 3 and a failed answer, the present code goes into the hasError branch, runs ProcessError and returns. The lambda does not run, and no other signal reaches the view model.

I want the caller to be able to hand in a second, optional callback that receives the Error. The natural place is the success-only Send itself, because that is where the outcome is split in two. A trailing parameter called failed, of type Action<Error> and defaulting to null, keeps the decision in one spot, and each public method only has to accept it and pass it along.

The code suggests another route: switch these methods to callbacks that take an Error, as some other requests already do. I decide against it. According to the class summary such a callback gets every outcome, so each caller would become responsible for showing the failure too. It would also change the delegate type that today's callers pass, and the one-argument lambda given to Restaurant would stop compiling.

Calling the existing callback with a default response on failure would be shorter still, but worse. The callers are written on the promise that a response only arrives on success, so a lambda that reads res would suddenly get an empty value and probably throw. A separate callback keeps that promise intact, and failure handling lives only where someone asks for it.

The order of the two steps on failure matters. ProcessError can put up an alert or, for a critical error, start a reboot. If failed ran after that, the caller would be touching its own screen while the application may already be leaving it. Running failed first means the caller releases its lock in the same surroundings in which it sent the request, and the alert then comes up over a screen that is already usable again.

Running the caller's code first opens a new risk: an exception thrown in failed would skip ProcessError, and the player would see nothing at all. Today a failure always reaches ProcessError on this path, and I do not want an optional hook to weaken that. So the hook goes in a try block and ProcessError in its finally. The exception still travels on afterwards, so a bug in the handler is not hidden.

Replaying the example with the new lines: Restaurant with 7 and 3, a result lambda and a failure handler. A failed answer first calls the handler with the Error, then ProcessError, and the result lambda stays untouched. A successful answer takes the else branch, so the result lambda gets the response and the handler is never called. Exactly one of the two caller callbacks is chosen per answer.

For a caller that passes nothing extra, say AddItemStorageCapacity with gold 50 and just its callback, failed is null. I test for that explicitly before calling it, so a failed answer falls straight through to ProcessError as now, and a good answer still goes through callback.SafeInvoke. The request object is built the same way in both cases, gold included, so nothing sent to the server differs.

The extra parameter should not disturb how the Send overloads are told apart. The forms differ in how many arguments their callback delegate takes, so a two-argument lambda cannot match Action<T>, and the internal call inside the success-only form keeps resolving to the error-aware one. Where a method passes both callback and failed, only the success-only form accepts a third argument.

Source compatibility for outside callers follows from the default value: an ordinary call with the old arguments compiles unchanged. The one use an optional parameter does break is converting one of these methods to a delegate with the old parameter list. I consider that unlikely for methods like these, but it still has to be checked by building the whole program.

I apply this to whole groups so the rule is easy to remember: both storage expansions, both layout calls, all the lab calls, the battle and multi play calls, and the four friend actions. The lab lists and the multi status call are reads, but they belong to the same flows, and splitting a group would leave people guessing which half has the hook. The class summary and the comment on Send need new wording, because both describe what happens on failure and would otherwise be incomplete.

Tests should pin the order and the exclusivity. With a failing answer, the failure handler runs once with the same Error, ProcessError runs after it, and the success callback does not run. With a failing answer and no handler, only ProcessError runs. With a handler that throws, ProcessError still runs and the exception comes out. With a good answer, only the success callback runs. One check per public method that the handler is really passed on is worthwhile too, since forgetting it would compile silently.

@@ -21,7 +21,9 @@
 	/// The requests the game states and models make, one method each. Every request is sent with
 	/// retry on network failure (ApiRequestRetryer). A callback taking an Error gets every outcome;
 	/// a callback without one runs only on success, and a failure is shown by the current main
-	/// state (MainStates.Base.ProcessError: alert, reboot when critical).
+	/// state (MainStates.Base.ProcessError: alert, reboot when critical). Where a method also takes
+	/// a failed callback, that one runs on failure before the error is shown, so the caller can
+	/// release whatever was waiting for the answer.
 	/// </summary>
 	public class HttpManager : Singleton<HttpManager>
 	{
@@ -220,16 +222,16 @@
 			return Send(new Apis.EventStoreItems(menuId), callback);
 		}
 
-		public YieldInstruction AddItemStorageCapacity(int gold, Action<StorageCapacityResponseModel> callback)
+		public YieldInstruction AddItemStorageCapacity(int gold, Action<StorageCapacityResponseModel> callback, Action<Error> failed = null)
 		{
 			// The object initializer sets gold after the constructor has run, so gold ends up in
 			// the request object before Send hands it on.
-			return Send(new Apis.StorageCapacity.AddItemStorageCapacity { gold = gold }, callback);
-		}
-
-		public YieldInstruction AddBuildingStorageCapacity(int gold, Action<StorageCapacityResponseModel> callback)
-		{
-			return Send(new Apis.StorageCapacity.AddBuildingStorageCapacity { gold = gold }, callback);
+			return Send(new Apis.StorageCapacity.AddItemStorageCapacity { gold = gold }, callback, failed);
+		}
+
+		public YieldInstruction AddBuildingStorageCapacity(int gold, Action<StorageCapacityResponseModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.StorageCapacity.AddBuildingStorageCapacity { gold = gold }, callback, failed);
 		}
 
 		#endregion
@@ -332,24 +334,24 @@
 			return Send(new Apis.UserInfo(userId, region), callback);
 		}
 
-		public YieldInstruction Follow(int userId, Action<FriendUserModel> callback)
-		{
-			return Send(new Apis.Follow(userId), callback);
-		}
-
-		public YieldInstruction Unfollow(int userId, Action<FriendUserModel> callback)
-		{
-			return Send(new Apis.Unfollow(userId), callback);
-		}
-
-		public YieldInstruction Good(int userId, Action<UpdateModel> callback)
-		{
-			return Send(new Apis.Good(userId), callback);
-		}
-
-		public YieldInstruction PresentItem(int userId, int itemId, Action<None> callback)
-		{
-			return Send(new Apis.PresentItem(userId, itemId), callback);
+		public YieldInstruction Follow(int userId, Action<FriendUserModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.Follow(userId), callback, failed);
+		}
+
+		public YieldInstruction Unfollow(int userId, Action<FriendUserModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.Unfollow(userId), callback, failed);
+		}
+
+		public YieldInstruction Good(int userId, Action<UpdateModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.Good(userId), callback, failed);
+		}
+
+		public YieldInstruction PresentItem(int userId, int itemId, Action<None> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.PresentItem(userId, itemId), callback, failed);
 		}
 
 		/// <summary>
@@ -395,72 +397,72 @@
 
 		#region Layout
 
-		public YieldInstruction LayoutStart(int count, Action<Apis.Responses.LayoutStartModel> callback)
-		{
-			return Send(new Apis.LayoutStart(count), callback);
-		}
-
-		public YieldInstruction LayoutUpdate(List<LayoutBuildingModel> buildings, long people, long maxCoin, TimeSpan increaseTime, Action<Apis.Responses.LayoutUpdateModel> callback)
-		{
-			return Send(new Apis.LayoutUpdate(buildings, people, maxCoin, increaseTime), callback);
+		public YieldInstruction LayoutStart(int count, Action<Apis.Responses.LayoutStartModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.LayoutStart(count), callback, failed);
+		}
+
+		public YieldInstruction LayoutUpdate(List<LayoutBuildingModel> buildings, long people, long maxCoin, TimeSpan increaseTime, Action<Apis.Responses.LayoutUpdateModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.LayoutUpdate(buildings, people, maxCoin, increaseTime), callback, failed);
 		}
 
 		#endregion
 
 		#region Labs
 
-		public YieldInstruction GetDevelopLaboList(Action<BuidingLaboResponseModel> callback)
-		{
-			return Send(new Apis.DevelopLaboList(), callback);
-		}
-
-		public YieldInstruction GetDevelopBuildingList(int buildingId, Action<DevelopBuidingResponseModel> callback)
-		{
-			return Send(new Apis.DevelopBuildingList(buildingId), callback);
-		}
-
-		public YieldInstruction GetRecycleList(int buildingId, Action<RecycleResponseModel> callback)
-		{
-			return Send(new Apis.RecycleList(buildingId), callback);
-		}
-
-		public YieldInstruction GetEvolutionList(int buildingId, Action<EvolutionResponseModel> callback)
-		{
-			return Send(new Apis.EvolutionList(buildingId), callback);
-		}
-
-		public YieldInstruction ExecuteLaboRecycle(RecycleModel recycle, BuildingModel labo, Action<RecycleExecuteResponseModel> callback)
-		{
-			return Send(new Apis.RecycleExecute(recycle, labo), callback);
-		}
-
-		public YieldInstruction ExecuteLaboEvolution(EvolutionModel evolution, BuildingModel labo, Action<EvolutionExecuteResponseModel> callback)
-		{
-			return Send(new Apis.EvolutionExecute(evolution, labo), callback);
+		public YieldInstruction GetDevelopLaboList(Action<BuidingLaboResponseModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.DevelopLaboList(), callback, failed);
+		}
+
+		public YieldInstruction GetDevelopBuildingList(int buildingId, Action<DevelopBuidingResponseModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.DevelopBuildingList(buildingId), callback, failed);
+		}
+
+		public YieldInstruction GetRecycleList(int buildingId, Action<RecycleResponseModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.RecycleList(buildingId), callback, failed);
+		}
+
+		public YieldInstruction GetEvolutionList(int buildingId, Action<EvolutionResponseModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.EvolutionList(buildingId), callback, failed);
+		}
+
+		public YieldInstruction ExecuteLaboRecycle(RecycleModel recycle, BuildingModel labo, Action<RecycleExecuteResponseModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.RecycleExecute(recycle, labo), callback, failed);
+		}
+
+		public YieldInstruction ExecuteLaboEvolution(EvolutionModel evolution, BuildingModel labo, Action<EvolutionExecuteResponseModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.EvolutionExecute(evolution, labo), callback, failed);
 		}
 
 		#endregion
 
 		#region Battles
 
-		public YieldInstruction Restaurant(int battleTargetId, int battleItemId, Action<Apis.BattleResponseModel> callback)
-		{
-			return Send(new Apis.Restaurant { battleTargetId = battleTargetId, battleItemId = battleItemId }, callback);
-		}
-
-		public YieldInstruction Battle(int battleTargetId, int battleItemId, Action<Apis.BattleResponseModel> callback)
-		{
-			return Send(new Apis.Battle { battleTargetId = battleTargetId, battleItemId = battleItemId }, callback);
-		}
-
-		public YieldInstruction MultiForceEnd(int reason, Action<None> callback)
-		{
-			return Send(new Apis.MultiForceEnd(reason), callback);
-		}
-
-		public YieldInstruction GetMultiStatus(Action<Apis.MultiPlayStatusModel> callback)
-		{
-			return Send(new Apis.MultiStatus(), callback);
+		public YieldInstruction Restaurant(int battleTargetId, int battleItemId, Action<Apis.BattleResponseModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.Restaurant { battleTargetId = battleTargetId, battleItemId = battleItemId }, callback, failed);
+		}
+
+		public YieldInstruction Battle(int battleTargetId, int battleItemId, Action<Apis.BattleResponseModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.Battle { battleTargetId = battleTargetId, battleItemId = battleItemId }, callback, failed);
+		}
+
+		public YieldInstruction MultiForceEnd(int reason, Action<None> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.MultiForceEnd(reason), callback, failed);
+		}
+
+		public YieldInstruction GetMultiStatus(Action<Apis.MultiPlayStatusModel> callback, Action<Error> failed = null)
+		{
+			return Send(new Apis.MultiStatus(), callback, failed);
 		}
 
 		#endregion
@@ -468,16 +470,29 @@
 		#region Sending
 
 		/// <summary>
-		/// On failure the caller's callback is not called at all, only ProcessError runs, so code
-		/// that needs the callback to carry on will not carry on after a failed request.
-		/// </summary>
-		private YieldInstruction Send<T>(Api<T> api, Action<T> callback)
+		/// On failure callback is not called at all: failed runs when the caller gave one, then
+		/// ProcessError. Without failed, code that needs the callback to carry on will not carry
+		/// on after a failed request.
+		/// </summary>
+		private YieldInstruction Send<T>(Api<T> api, Action<T> callback, Action<Error> failed = null)
 		{
 			return Send(api, (Error error, T response) =>
 			{
 				if (error.hasError)
 				{
-					ProcessError(error);
+					// failed comes first because ProcessError may start a reboot; the finally
+					// keeps the error shown even when failed throws.
+					try
+					{
+						if (failed != null)
+						{
+							failed(error);
+						}
+					}
+					finally
+					{
+						ProcessError(error);
+					}
 				}
 				else
 				{
